The executor that connects and disconnects the adapter over AT commands uses two fixed time limits: three seconds to borrow an AT handler and thirty seconds for each AT exchange. Both are written into the connect and the disconnect step, so a product whose modem is slower to free up or answer cannot allow more time, and one that should fail fast cannot allow less. Let whoever creates the executor choose both limits, with one choice covering connect and disconnect. Unusable values should be refused when they are set. An executor left unconfigured must behave as it does today.

NdisConnect and NdisDisconnect start the same way. Each calls AtSupervisor.UseAtHandler with TimeSpan.FromSeconds(3), and once it has a handler it sets atHandler.Timeout to TimeSpan.FromSeconds(30). That makes four literals expressing two decisions, and nothing on the class lets a caller influence either of them. A product that needs different timing would have to get the literals changed for every user of this executor.

The two limits do different jobs. The first goes to the supervisor and, judging by the comments around it, governs getting hold of a handler: a false return ends in ServiceFailed. The second belongs to the handler itself and applies to every AT exchange that follows. A modem that is often busy with other work needs a longer first limit, while one that answers slowly needs a longer second one. I therefore want two independent settings, not a single factor that scales both.

I make them public settable properties, AtHandlerWaitTimeout and AtCommandTimeout, each backed by a field that starts at the current value. The product code constructs this executor directly and returns it, so an object initializer is enough to tune it there. The constructor keeps its four parameters, and that construction compiles and behaves as before. Two more constructor arguments of the same TimeSpan type would be easy to swap by accident, whereas named properties make the intent clear where the object is created.

The other obvious home would be the session settings, since NetworkConnectSettings and NetworkDisconnectSettings already reach these methods. I decide against it. Those types are defined elsewhere, are probably shared with executors for other hardware, and may be stored. The limits also describe how a given modem behaves, not what a user wants from one particular connection. Putting them on the executor keeps the choice with the code that knows the hardware.

One pair of values serves both directions. The present literals are identical in connect and disconnect, so separate settings would introduce a distinction that does not exist today, and someone would sooner or later tune one direction and forget the other. If a modem ever turns out to need different limits for going offline, that can be added later without disturbing these two properties.

The defaults are worth exposing too. DefaultAtHandlerWaitTimeout is three seconds and DefaultAtCommandTimeout is thirty, both as public static readonly values, because a TimeSpan cannot be a const. A product can then ask for twice the default without repeating the number, and a test can compare against the name. The fields are initialised from these values, which are declared above them. Static initialisers run before any instance field initialiser needs them, so no executor ever starts with a zero limit.

Validation belongs in the setters. A zero or negative limit makes no sense for either purpose, and if it were simply stored it would surface only later, in the middle of a connect, probably as a puzzling ServiceFailed. The setter throws ArgumentOutOfRangeException instead, at the line that made the mistake. This also refuses the minus-one-millisecond value that .NET uses for an infinite wait. I do not know that the supervisor or the handler honours that convention, and a step that waits forever for a handler is not something I want to offer by accident.

There is an upper bound as well. Wait calls in .NET and port timeouts count milliseconds in an int, and the code that receives these values probably ends up there. TimeSpan.MaxValue looks like a natural way to say "very long", yet it would overflow such a conversion at the moment of connecting. The bound is int.MaxValue milliseconds, a little under twenty-five days, which restricts nobody in practice. The bound itself is accepted and anything above it is refused.

Take an executor created without touching the properties. Under the present lines a connect passes 3 seconds to UseAtHandler and sets the handler timeout to 30 seconds, and under the new lines it passes exactly the same values, because the fields hold the defaults. Now take a product that wants 10 seconds for the handler and 90 seconds per exchange. Today there is no way to say so and it gets 3 and 30. With the properties set, both connect and disconnect use 10 and 90. Setting AtCommandTimeout to TimeSpan.Zero throws at the assignment, and the earlier value remains in force, since the check comes before the store.

Timing of the assignment deserves a word. The wait limit is read when a step calls UseAtHandler, and the command limit is read inside the lambda once a handler has been obtained. Changing a property while a connect is under way could therefore affect its second half only. I do not add locking for that, as the expected use is to configure the executor once, right after construction. The property comments say to set the value before starting. I also leave alone what happens to the handler's timeout after the lambda finishes, because nothing about that differs from today.

Two comments in NdisConnect quote the literal durations, one describing a three-second TimeSpan and the other a thirty-second handler timeout. They would be wrong as soon as someone sets a property, so they have to refer to the properties instead. The comment ahead of the handler call in NdisDisconnect speaks only of handler acquisition and failure handling matching NdisConnect and stays true. The failure paths themselves are untouched: a false return or a null handler still reports what it reports now.

Tests should pin the defaults at 3 and 30 seconds on a fresh executor, and check that each setter accepts one millisecond and the upper bound but refuses zero, a negative value and TimeSpan.MaxValue, leaving the earlier value in place after a refusal. The most valuable case sets both properties to distinct, unusual values and verifies that connect and disconnect each send the right one to the right place, since swapping them is the likeliest slip. That needs a stand-in for EmpAtSupervisor, and whether the type allows one still has to be checked.

@@ -33,6 +33,22 @@
     /// </summary>
     public class F3607NdisConnectExecutor : EthernetNetworkConnectExecuter
     {
+        /// <summary>
+        /// Value of <see cref="AtHandlerWaitTimeout"/> until it is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultAtHandlerWaitTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Value of <see cref="AtCommandTimeout"/> until it is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultAtCommandTimeout = TimeSpan.FromSeconds(30);
+
+        // Wait calls and port timeouts in .NET count milliseconds in an int.
+        private static readonly TimeSpan MaximumTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan atHandlerWaitTimeout = DefaultAtHandlerWaitTimeout;
+        private TimeSpan atCommandTimeout = DefaultAtCommandTimeout;
+
         public F3607NdisConnectExecutor(Identity instanceIdentity, DataServiceMediator mediator, EmpAtSupervisor atSupervisor, string deviceName)
             : base(instanceIdentity, mediator, deviceName, true, false, false)
         {
@@ -41,6 +57,48 @@
             Fail.IfArgumentNull(atSupervisor, "atSupervisor");
 
             AtSupervisor = atSupervisor;
+        }
+
+        /// <summary>
+        /// Time limit given to the supervisor when a connect or disconnect borrows an AT handler.
+        /// Set it before the executor is started.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or is longer
+        /// than int.MaxValue milliseconds.</exception>
+        public TimeSpan AtHandlerWaitTimeout
+        {
+            get { return atHandlerWaitTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                atHandlerWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout set on the borrowed AT handler, used by each AT exchange of a connect or
+        /// disconnect. Set it before the executor is started.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or is longer
+        /// than int.MaxValue milliseconds.</exception>
+        public TimeSpan AtCommandTimeout
+        {
+            get { return atCommandTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                atCommandTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan value)
+        {
+            // Refused here so that a bad value fails where it is set and not during a connect.
+            if (value <= TimeSpan.Zero || value > MaximumTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
         }
 
         public override ValidationResults CanStart(NetworkConnectSettings settings)
@@ -69,10 +127,10 @@
             // Proceed with connection.
             //
             bool connected = false;
-            // UseAtHandler runs the lambda with a handler under a three-second TimeSpan. A false
+            // UseAtHandler runs the lambda with a handler under AtHandlerWaitTimeout. A false
             // return leads to the ServiceFailed error below, and a null handler inside the lambda
             // gets the same error.
-            if (!AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(3), (atHandler) =>
+            if (!AtSupervisor.UseAtHandler(AtHandlerWaitTimeout, (atHandler) =>
             {
                 if (atHandler == null)
                 {
@@ -82,9 +140,9 @@
                     return;
                 }
 
-                // Every AT exchange that follows uses this thirty-second handler timeout, which is
-                // separate from the three-second value given to UseAtHandler.
-                atHandler.Timeout = TimeSpan.FromSeconds(30);
+                // Every AT exchange that follows uses this handler timeout, which is separate from
+                // the AtHandlerWaitTimeout given to UseAtHandler.
+                atHandler.Timeout = AtCommandTimeout;
 
                 bool pdpContextDefined = false;
 
@@ -188,7 +246,7 @@
             DisconnectResult disconnectResult = new DisconnectResult();
             // Handler acquisition and failure handling match NdisConnect: a null handler or a
             // false return gives ServiceFailed.
-            if (!AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(3), (atHandler) =>
+            if (!AtSupervisor.UseAtHandler(AtHandlerWaitTimeout, (atHandler) =>
                 {
                     if (atHandler == null)
                     {
@@ -198,7 +256,7 @@
                         return;
                     }
 
-                    atHandler.Timeout = TimeSpan.FromSeconds(30);
+                    atHandler.Timeout = AtCommandTimeout;
 
                     // MSSMATS-258. Return AlreadyDisconnected if no connection exist.
                     bool alreadyDisconnected = !atHandler.CheckIfAlreadyConnected();
